On the CV page, the row for choosing a new file looks broken while nothing has been picked. It is an empty box with two icons and no words, and the delete icon is offered although there is nothing to clear. When no new file is chosen, the row should say "Ningún archivo seleccionado" in a muted style and show only the browse icon. Once a file has a name, the row should show that name with both icons, as today. This must hold however the empty state arises. The row for the current CV should stay as it is.

The card builds two file rows with the same helper, CrearMarcoArchivo, which takes the path of a file name and a set of image buttons. The first row, for CurriculumActual.Nombre, is tied to HayCV, so it vanishes when there is no CV to show. The second row, for CurriculumNuevo.Nombre, has no such condition on its contents, and the helper has no notion of a row whose name is empty. Before the user browses, that row is therefore a blank label followed by the browse and delete icons.

That matters because the blank state is the normal starting point: nobody arrives on the page with a new file already chosen. The text above the row asks for a new CV, but the box itself gives no sign that it is a slot waiting for a file. The delete icon makes it worse, since it suggests something is there to remove. Both symptoms have one cause: nothing in the row reacts to whether the name exists.

The smallest idea would be to give the name label a substitute text through the binding's TargetNullValue and FallbackValue. I decide against it for two reasons. Those settings cover a null name and an unreachable path, but not an empty string, which is just as likely to represent a cleared file. The hint would also be drawn exactly like a real file name, and I want it to read as a hint. A separate italic grey label, visible only when the name is missing, handles both points.

Another option is a new boolean on the view model, in the manner of HayCV. That would spread the work to another class and add a flag that has to be kept in step with the name. The name already carries the answer, so I derive visibility from it with the toolkit's string converters, IsStringNullOrEmptyConverter and IsStringNotNullOrEmptyConverter. They come from the converters namespace that this page already relies on for InvertedBoolConverter, so no extra import is needed.

The subtle case is CurriculumNuevo itself being null. The path then cannot be resolved, the converter never runs, and the target takes the binding's fallback or, failing that, the property's default. The default of IsVisible is true, so without an explicit fallback the delete icon and the empty name label would both stay on screen in precisely the state I want to improve. I set FallbackValue to false on the bindings that need a name and to true on the hint, so a null object, a null name and an empty name all look the same.

Take an empty name first. Today the row gives a blank label, the browse icon and the delete icon. With the change the name label is hidden, the hint reads "Ningún archivo seleccionado", browse stays and delete is gone. Now take the name "cv.pdf". Today the row gives that name and both icons, and afterwards it gives the same, with the hint hidden. The two visibility conditions are exact opposites, so the labels never share the row.

The current CV row should not change. It passes null as its empty text, and in that case the helper adds no second label and puts no visibility condition on the name. I prefer that to giving it a hint of its own, because HayCV already hides the whole row when there is no current CV, and a hint there would be a text nobody is meant to read.

Hiding the delete icon lets the layout reclaim its space. The hint expands just as the name does, so browse moves towards the right edge while the row is empty. Delete is 25 wide with a right margin of 10 and no left margin, so browse moves by 35 units when a file appears. I accept that small shift. Reserving the gap would need opacity tricks and leave an invisible control that can still be tapped.

Two things depend on the view model and still have to be checked. BorrarCVCommand sits in the new file row and probably only clears that choice; if it also did something useful with no file chosen, hiding its button would take that away. The visibility also relies on change notifications for CurriculumNuevo and its Nombre, but these are the same notifications the name itself needs in order to appear after browsing, so I add no new requirement.

A test should bind the card to a simple object and look at the new file row for a null CurriculumNuevo, a null name, an empty name and "cv.pdf". The first three must show the hint and only the browse icon; the last must show the name and both icons. It should also go from "cv.pdf" back to empty, to confirm that the hint returns and delete disappears again. For the current CV row, it is enough to confirm that it holds one label and its single button.

@@ -2,7 +2,8 @@
  * Builds the whole page in code: a scrolling vertical stack holding a loading popup, an error
  * popup, a header, the CV form and a success card, in that order. Nothing here holds state of its
  * own. What shows at any moment comes from bindings to BindingContext properties (IsBusy,
- * HayError, IsBusyInicial, SolicitudEnviada, HayCV, FaltaCV), and buttons reach the view model
+ * HayError, IsBusyInicial, SolicitudEnviada, HayCV, FaltaCV, and whether CurriculumNuevo has a
+ * name), and buttons reach the view model
  * through command bindings or through the page's own event handlers. The builder methods assign
  * the private fields, so those fields stay null until InitializeComponent has run. Colours and
  * styles come from the application resource dictionary, and a missing key gives null.
@@ -342,7 +343,8 @@
         etiquetaActual.SetBinding(VisualElement.IsVisibleProperty, "HayCV");
 
         // One button opens the current CV through VerCVCommand.
-        var marcoActual = CrearMarcoArchivo("CurriculumActual.Nombre",
+        // It needs no empty text, because HayCV hides the whole row when there is no CV.
+        var marcoActual = CrearMarcoArchivo("CurriculumActual.Nombre", null,
             CrearBotonImagen("pdf_primary.png", "VerCVCommand", new Thickness(10)));
         marcoActual.SetBinding(VisualElement.IsVisibleProperty, "HayCV");
 
@@ -357,11 +359,16 @@
         // Tamaño máximo: 5 MB".
         etiquetaNuevo.SetBinding(Label.TextProperty, new Binding("MaxSize", stringFormat: "¡Sube tu nuevo CV! Tamaño máximo: {0} MB"));
 
-        // Two buttons, browse then delete. The delete button has no left margin, so it sits right
-        // next to browse.
-        var marcoNuevo = CrearMarcoArchivo("CurriculumNuevo.Nombre",
+        // There is nothing to delete until a file is chosen, so this button shows only with a name.
+        const string rutaNuevo = "CurriculumNuevo.Nombre";
+        var botonBorrar = CrearBotonImagen("borrar_secondary.png", "BorrarCVCommand", new Thickness(0, 10, 10, 10));
+        botonBorrar.SetBinding(VisualElement.IsVisibleProperty, CrearEnlaceHayNombre(rutaNuevo));
+
+        // Browse is always available, then delete. The delete button has no left margin, so it sits
+        // right next to browse.
+        var marcoNuevo = CrearMarcoArchivo(rutaNuevo, "Ningún archivo seleccionado",
             CrearBotonImagen("cvclip_secondary.png", "ExaminarCVCommand", new Thickness(10)),
-            CrearBotonImagen("borrar_secondary.png", "BorrarCVCommand", new Thickness(0, 10, 10, 10)));
+            botonBorrar);
 
         var avisoFalta = new Label
         {
@@ -403,9 +410,10 @@
 
     /// <summary>
     /// Builds a bordered row: a file-name label, then each button in the order given. With no
-    /// buttons the row holds only the label.
-    /// </summary>
-    private Frame CrearMarcoArchivo(string rutaNombre, params ImageButton[] botones)
+    /// buttons the row holds only the label. When textoVacio is not null, that text takes the
+    /// place of the label while the file has no name.
+    /// </summary>
+    private Frame CrearMarcoArchivo(string rutaNombre, string textoVacio, params ImageButton[] botones)
     {
         var nombre = new Label
         {
@@ -432,6 +440,12 @@
             VerticalOptions = LayoutOptions.Fill
         };
         fila.Children.Add(nombre);
+        if (textoVacio != null)
+        {
+            // Opposite bindings on the same path keep exactly one of the two labels visible.
+            nombre.SetBinding(VisualElement.IsVisibleProperty, CrearEnlaceHayNombre(rutaNombre));
+            fila.Children.Add(CrearTextoVacio(rutaNombre, textoVacio));
+        }
         // Buttons take their end alignment from CrearBotonImagen and land after the label.
         foreach (var boton in botones)
         {
@@ -451,6 +465,36 @@
         // The border follows the same light/dark colour pair as the label text.
         marco.SetAppThemeColor(Microsoft.Maui.Controls.Frame.BorderColorProperty, ColorRecurso("Blue200Accent"), ColorRecurso("Gray400"));
         return marco;
+    }
+
+    /// <summary>
+    /// Builds the muted hint that stands in for a file name while there is none.
+    /// </summary>
+    private static Label CrearTextoVacio(string rutaNombre, string texto)
+    {
+        var vacio = new Label
+        {
+            Text = texto,
+            FontAttributes = FontAttributes.Italic,
+            TextColor = Colors.Gray,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(10)
+        };
+        // The fallback shows the hint when the file object itself is null.
+        vacio.SetBinding(VisualElement.IsVisibleProperty, new Binding(rutaNombre, converter: new IsStringNullOrEmptyConverter()) { FallbackValue = true });
+        return vacio;
+    }
+
+    /// <summary>
+    /// A visibility binding that is true only while the path gives a non-empty name. The converter
+    /// does not run when the file object is null, so the fallback has to say false.
+    /// </summary>
+    private static Binding CrearEnlaceHayNombre(string rutaNombre)
+    {
+        return new Binding(rutaNombre, converter: new IsStringNotNullOrEmptyConverter()) { FallbackValue = false };
     }
 
     /// <summary>
